Storing and reading arrays through the Android preferences does not work. Both array members are declared, but each one only throws NotSupportedException, so a list of choices cannot be remembered between runs.

Make string and boolean arrays storable under a key and readable again with the same element type, order, duplicates, length and null elements. An empty array must also survive. Reading a key that was never set should give an empty string array instead of an exception. Arrays of any other element type, and a null array, should still be refused with NotSupportedException, leaving the stored value alone.

GetArrayValue and the Array overload of SetValue are both a single throw of NotSupportedException. Any code that reaches them through the preferences object compiles and then fails at run time, whatever key or array it passes. So the class offers three kinds of value by signature, but arrays are a promise it does not keep. The members have no partial behaviour to preserve, which leaves me free to choose how arrays are stored.

The obvious candidate is Android's string set, because shared preferences have PutStringSet and GetStringSet ready made. Used naively it is wrong for an array. A set has no order and drops duplicates, so { "b", "a", "b" } could come back as two strings in either order. It also holds only strings, so a bool[] would lose its type, and nothing in it records how long the array was.

I can still use the set if each entry carries what the set forgets. Every element is written as its index, a colon and its text, and one extra entry holds the element type and the length. For { "b", "a", "b" } the entries are "string:3", "0:b", "1:a" and "2:b". The index makes them all distinct, so nothing collapses, and on reading it says where each text belongs, whatever order the set is enumerated in. Today the same call just throws and stores nothing.

The alternative is to squeeze the array into one delimited string. That needs escaping for whatever delimiter I choose, and reading the key as a plain string would then quietly hand out the packed text. Spreading the elements over several keys is worse: the extra keys could collide with real ones, and a shorter array written later would leave stale elements behind. With one set under one key, a new array replaces the old one whole, and ClearAll, which clears the entire editor, removes it with no extra work.

Splitting has to be done at the first colon only. An element such as "10:30" at index 0 is stored as "0:10:30", and cutting at the first colon gives head "0" and text "10:30". An element whose own text is "string:9" becomes "0:string:9", whose head is still "0", so it cannot be mistaken for the type entry. Element heads are always digits and the type names never are, so the two sorts of entry cannot clash.

Because the enumeration order is unknown, the type entry may turn up last. I therefore collect the indexed texts in a dictionary first and create the result only after the loop, once the type and length are known. Array.CreateInstance with typeof(bool) or typeof(string) gives a real bool[] or string[], so a caller can cast the returned Array to what was stored. For { true, false } the entries are "bool:2", "0:True" and "1:False", and Convert.ChangeType turns those texts back into booleans. Numbers are written and parsed with the invariant culture so that a change of device language cannot affect them.

Null elements need a decision, since a string[] may contain them and an entry with empty text already means an empty string. I write no entry for a null element. The length is recorded separately, so { "a", null } is stored as "string:2" and "0:a", and slot 1 of the new array simply keeps its default, null. An empty array is the single entry "string:0" or "bool:0", which means the set itself is never empty and the type survives as well.

For a key that was never set, GetBooleanValue passes false as its fallback and does not throw. I follow that idea and return an empty string[] for an absent key. The element type is unknown there, so a caller that expects booleans should look at Length before casting. That deserves a sentence in the summary comment, because it is the one case where the returned type does not come from stored data. A key that holds some other kind of value is a different matter: Android will probably raise a class cast error, which I leave alone because it points to a mistake in the caller.

I limit the element types to string and bool. Supporting every type would mean deciding how dates, numbers and arbitrary objects turn into text, and nothing here asks for that. Anything else, including a multidimensional array or a null reference, matches neither type test and still gets NotSupportedException. The packing happens before the editor is opened, so a refused array leaves whatever was stored under the key as it was.

No signature changes, so the interface and its users are unaffected. The main activity and the locale class both construct the object with no arguments, and the latter holds it as IPreferences; both keep working as they are. The class needs two more namespaces, one for the generic collections and one for CultureInfo. Whether another platform's implementation of the interface handles arrays in the same way still has to be checked.

A test should pin down the round trip on a device or emulator: { "b", "a", "b" } with order and duplicate intact, { true, false } returned as a bool[], { "a", null, "" } with null and empty kept apart, "10:30" unharmed, and an empty bool[] still a bool[]. It should also store a long array and then a shorter one under the same key and expect only the shorter one, read an unset key and expect length 0, and pass an int[] and expect NotSupportedException with the previous array still readable.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Sage.BelviVan.VelbeLix.Support.DependencyService;
@@ -10,6 +12,11 @@
 	{
 
 		const string PREF_NAME = "BelviVan";
+
+		// An array is stored as a string set: one "type:length" entry and an "index:text" entry per element.
+		const string STRING_ARRAY = "string";
+		const string BOOL_ARRAY = "bool";
+		const char ENTRY_SEPARATOR = ':';
 
 		public Preferences_Android ()
 		{
@@ -50,13 +57,18 @@
 			return pref.GetBoolean (key, false);
 		}
 		/// <summary>
-		/// Gets the array value.
+		/// Gets the array value. A key that was never set gives an empty string array.
 		/// </summary>
-		/// <returns>The array value.</returns>
+		/// <returns>The array value, a string[] or a bool[] as it was stored.</returns>
 		/// <param name="key">Key.</param>
 		public Array GetArrayValue(string key)
 		{
-			throw new NotSupportedException ();
+			var pref = GetPreferences ();
+			if(!pref.Contains(key))
+			{
+				return new string[0];
+			}
+			return UnpackArray (pref.GetStringSet (key, null));
 		}
 		/// <summary>
 		/// Sets the value.
@@ -87,9 +99,14 @@
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <param name="value">Value.</param>
+		/// <exception cref="NotSupportedException">The value is not a string[] or a bool[].</exception>
 		public void SetValue(string key, Array value)
 		{
-			throw new NotSupportedException ();
+			var entries = PackArray (value);
+			var pref = GetPreferences ();
+			var editor = pref.Edit ();
+			editor.PutStringSet (key, entries);
+			editor.Commit ();
 		}
 		/// <summary>
 		/// Clears all.
@@ -99,6 +116,66 @@
 			var pref = GetPreferences ();
 			pref.Edit ().Clear ().Commit ();
 		}
+		/// <summary>
+		/// Turns an array into the entries of a string set. Null elements get no entry.
+		/// </summary>
+		/// <returns>The entries.</returns>
+		/// <param name="value">Value.</param>
+		static List<string> PackArray(Array value)
+		{
+			string typeName;
+			if(value is string[])
+				typeName = STRING_ARRAY;
+			else if(value is bool[])
+				typeName = BOOL_ARRAY;
+			else
+				throw new NotSupportedException ();
+
+			var entries = new List<string> ();
+			entries.Add (typeName + ENTRY_SEPARATOR + value.Length.ToString (CultureInfo.InvariantCulture));
+			for(int i = 0; i < value.Length; i++)
+			{
+				object item = value.GetValue (i);
+				if(item != null)
+				{
+					entries.Add (i.ToString (CultureInfo.InvariantCulture) + ENTRY_SEPARATOR + item);
+				}
+			}
+			return entries;
+		}
+		/// <summary>
+		/// Rebuilds an array from the entries of a string set, which come in any order.
+		/// </summary>
+		/// <returns>The array.</returns>
+		/// <param name="entries">Entries.</param>
+		static Array UnpackArray(ICollection<string> entries)
+		{
+			Type elementType = typeof(string);
+			int length = 0;
+			var items = new Dictionary<int, string> ();
+			foreach(string entry in entries)
+			{
+				int split = entry.IndexOf (ENTRY_SEPARATOR);
+				string head = entry.Substring (0, split);
+				string text = entry.Substring (split + 1);
+				if(head == STRING_ARRAY || head == BOOL_ARRAY)
+				{
+					elementType = head == BOOL_ARRAY ? typeof(bool) : typeof(string);
+					length = int.Parse (text, CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					items [int.Parse (head, CultureInfo.InvariantCulture)] = text;
+				}
+			}
+
+			Array result = Array.CreateInstance (elementType, length);
+			foreach(var item in items)
+			{
+				result.SetValue (Convert.ChangeType (item.Value, elementType, CultureInfo.InvariantCulture), item.Key);
+			}
+			return result;
+		}
 
 
 	}
